A guardian's home and work addresses are each split over three columns, so any form or letter that prints one must join the parts and handle blanks itself. Let the row give each address as one readable line, without changing its columns.

The class is a flat list of column properties, each with a Description giving its SQL Server type, and it ends with the veli_adresogrenciyleayni flag. Nothing in it puts an address back together. The program fills the street text, ilce and il one by one from form input, so any of them may well be blank. Code that wants a printable address has to know which three columns belong together and what to do with the gaps.

I want the row itself to answer this, because it is the place that knows the grouping. Two parameterless methods, EvAdresiTam and IsAdresiTam, cover the two blocks, and both pass their three columns to one private helper so the joining rule exists once. Read-only properties would look more natural beside the others, but the base class probably walks the properties to build its SQL, and a property with no matching column could end up in an insert. Methods avoid that risk. The helper filters with Where and Select, so the file needs System.Linq.

Take veli_evadresi "Gul Sok. 4 " with a trailing space, veli_evadresi_ilce null and veli_evadresi_il "Istanbul". Today a caller that simply joins the three with a comma and a space gets "Gul Sok. 4 , , Istanbul". EvAdresiTam returns "Gul Sok. 4, Istanbul". With veli_evadresi_ilce set to "Kadikoy" it returns "Gul Sok. 4, Kadikoy, Istanbul". When all three parts are null or whitespace the result is an empty string, never null, so a caller can print it directly.

I leave veli_adresogrenciyleayni out of the result: the methods report what this row stores, and a caller that wants the student's address when the flag is set still has to fetch it. The stored values are only read, so trimming affects the returned text alone. Tests should pin the order of street, ilce and il, a blank part in each position, the all-blank case, and that the work address never picks up a home column. It also still has to be checked that the base class ignores methods when it builds its statements.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Linq;
 using DalleDex.Structure;
 
 namespace DalleDex.Evvavo.OlcmeDegerlendirme
@@ -92,5 +93,25 @@
         public string veli_medenidurum { get; set; }
         [Description("bit")]
         public bool veli_adresogrenciyleayni { get; set; }
+
+        /// <summary>
+        /// Home address on one line: street, ilce, il. Blank parts are left out. This is a method
+        /// and not a property so that it cannot be mistaken for a column.
+        /// </summary>
+        public string EvAdresiTam()
+        {
+            return AdresBirlestir(veli_evadresi, veli_evadresi_ilce, veli_evadresi_il);
+        }
+        /// <summary>
+        /// Work address on one line, built the same way as EvAdresiTam.
+        /// </summary>
+        public string IsAdresiTam()
+        {
+            return AdresBirlestir(veli_isadresi, veli_isadresi_ilce, veli_isadresi_il);
+        }
+        private static string AdresBirlestir(params string[] parcalar)
+        {
+            return string.Join(", ", parcalar.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
